The journal can say which object ids changed after a given counter, but not which tables (layers, materials and so on) were touched in that span. A caller holding an older counter has to walk every retained change set and dig the table names out of the wire dictionaries itself. It should be able to ask directly, with the same "ring no longer reaches back" answer that id queries give.

Every flush records the tables touched since the previous flush. `Flush` copies `_tables` into a list and stores it under the "tables" key of the wire dictionary that each `ChangeSet` keeps. But `ChangeSet` only exposes `Ids` internally. So `Journal.ChangedSince` can answer "which of these ids changed after counter N", while nothing answers the same question for tables. Ops probably refreshes cached results with `ChangedSince`. A caller caching something derived from a table has to call `Since`, then `ToWire`, then cast the "tables" entry out of an object-valued dictionary. That is awkward, and it leaks the wire shape into logic that has nothing to do with the wire.

I want a table-side twin of `ChangedSince`. First, `ChangeSet` gets an internal `Tables` view. It reads the list already stored under "tables" instead of taking a new constructor argument, so `Flush` and the wire format stay exactly as they are. It is typed as `IReadOnlyList<string>`, because the list is shared with every wire copy that `ToWire` makes. Second, `Journal` gets `TablesSince(counter, names)`. I considered extending `ChangedSince` with a tables parameter. Ops already calls that method with its current shape, though, and mixing Guids and names in one result would be clumsy. A separate method that mirrors its rules is cleaner.

`TablesSince` follows the same conventions as `ChangedSince`. It works under `_gate`. It returns null when `counter < _dropped`, because sets may have been evicted and the answer would be incomplete. It only looks at sets whose `Counter` is greater than the given one. When `names` is supplied it returns those names that were touched, in the caller's order, the same way `ChangedSince` filters `ids`. When `names` is null it returns every touched table once. These are gathered in a `SortedSet` with `StringComparer.Ordinal`, matching how the journal orders pending tables, so the output is deterministic.

Take a journal with capacity 2 and three flushes. Set 1 touched "layers", set 2 touched only ids, and set 3 touched "materials". The ring holds sets 2 and 3, and `_dropped` is 1. Today the only route is `Since(1)`, which gives complete = true and two sets whose wire dictionaries must be unpacked by hand. With the new method, `TablesSince(1)` gives ["materials"], `TablesSince(1, new[] { "layers" })` gives an empty list, and `TablesSince(0)` gives null because set 1 is gone. A counter at or beyond the current one yields an empty list rather than null. That matches `ChangedSince`, since nothing after it exists yet.

Tests should pin down four things: the null result once the base counter has been evicted; the unfiltered result being distinct and ordinally sorted across several sets; the filtered result keeping the caller's order; and sets at or below the counter being ignored. Nothing else in the class changes behaviour, and the existing callers keep compiling unchanged.

@@ -30,6 +30,8 @@
 
     internal long Counter { get; }
     internal IEnumerable<Guid> Ids => _changed.Concat(_removed);
+    // The same list the wire carries under "tables"; read-only since ToWire copies share it.
+    internal IReadOnlyList<string> Tables => (List<string>)_wire["tables"];
     public int Size => _changed.Count + _removed.Count;
 
     public Dictionary<string, object> ToWire(int cap)
@@ -127,4 +129,17 @@
             return ids.Where(named.Contains).ToList();
         }
     }
+
+    // Which tables a set after counter touched: only those among names when given (in their
+    // order), else all of them once in ordinal order; null when the ring no longer reaches back.
+    public List<string>? TablesSince(long counter, IEnumerable<string>? names = null)
+    {
+        lock (_gate)
+        {
+            if (counter < _dropped) return null;
+            var touched = new SortedSet<string>(
+                _ring.Where(s => s.Counter > counter).SelectMany(s => s.Tables), StringComparer.Ordinal);
+            return names is null ? touched.ToList() : names.Where(touched.Contains).ToList();
+        }
+    }
 }
